The friend lists lose track of what was really loaded. Rows count as fetched as soon as they are asked for, so after a failed reply a list is never requested again and stays empty, or a page of it is skipped for good. Failed fetches should be retried on the next opening or scroll, and a further page that brings no data must not wipe the rows already loaded. Scrolling to the end of a list without a row limit must load more instead of throwing. A list at its limit, including the 50 recommendations, must send nothing.

The paging state consists of two dictionaries. _dicCurCount says how many rows of each type have been asked for, and _dicMaxCount says how far a type may go. The first is written when the request goes out: OnFriendInfo sets it to 30 just before asking for rows 1 to 30, and CheckSendNetHistory stores iNewCount just before asking for the next range. Nothing in the reply handling I am about to touch looks at it again, so a request that fails counts exactly as much as one that succeeds.

For the first page this is bad because the mere presence of a key decides whether OnFriendInfo talks to the server. Suppose the first MyFriend request fails. The key is there with 30, checkIsNeedNet returns false on the next opening, and the caller gets an empty ResponseBase over whatever the model holds, which is probably nothing. The friend panel passes its current type and a response callback here, so the player most likely sees an empty tab with no way to reload it.

For later pages the effect is quieter. With a count of 30 and index 30, CheckSendNetHistory stores 60 and asks for rows 31 to 60. If that fails, the count stays at 60, and calling again with index 30 returns at once because 30 is below 60. Those rows are not asked for again unless the index somehow reaches 60, and then the request starts at 61, so 31 to 60 are skipped anyway.

The reply side makes it worse. When a reply has no info, the handler clears the whole list of that type, whether the reply answers the first page or the second. A failed or empty second page therefore throws away the 30 rows that were loaded correctly. An empty answer to a first page is a real answer and should clear the list; an empty answer to a further page only means that there is nothing to append.

Two more faults sit in CheckSendNetHistory itself. It reads _dicMaxCount[type] directly, but only MyFriend has an entry, so any other type that reaches the end of its first 30 rows throws a KeyNotFoundException. And when MyFriend stands at 100 with index 100, Mathf.Clamp(130, 0, 100) gives 100 again, so the method opens a loading dialog and asks for rows 101 to 100, a range that is backwards.

My fix keeps the existing dictionary and puts a second one beside it, _dicOkCount, holding the count the server has confirmed. Requests still advance _dicCurCount at once, which keeps the current guard against asking twice for the same range while a reply is on its way. A successful reply copies the requested count into the confirmed one. A failed reply moves the requested count back to the confirmed one, or forgets the type entirely if no further page was outstanding.

The obvious alternative is to advance _dicCurCount only when the reply arrives. That would leave a window in which a second scroll event sends the same range again, and the reply would need to say which range it answers. I don't know that the reply carries start and stop, so I don't want to depend on it. Comparing the two counts tells me the same thing locally: if the requested count is above a confirmed one, a further page is outstanding.

That comparison also decides whether a reply without info may clear the list. I read it into bNextPage before settling the counts, because afterwards the two numbers are equal again and the answer would be lost. A reply for a type with no outstanding page behaves as it does now: the list is cleared, and Recommend goes on to its tip. Replies that carry info are still handed to ReceiveWebInfo with the same arguments, whatever the result code says.

Take MyFriend with 30 rows loaded and index 30, and let the reply fail without info. Today the count ends at 60, the list is emptied, and another call with index 30 does nothing. With the new lines the confirmed count is 30 and the requested one 60, so bNextPage is true, the rows stay, and the requested count returns to 30. The next call with index 30 asks for rows 31 to 60 again. If the reply succeeds instead, both counts become 60 and index 60 leads on to 61 to 90.

Now take a type without a limit, such as RecvApplay, at 30 rows and index 30. Today that throws at the dictionary lookup. In the new version getNextPageEnd finds no limit, returns 60, and rows 31 to 60 are requested. MyFriend at 90 still gets 91 to 100, and at 100 the end does not move, so the method returns before storing the callback or opening a dialog. That matches how its other early returns already treat the caller.

Recommend needs care because it shares the dictionary without being paged by rows: checkIsNeedNet records 50 for it, and its list is cleared on every reply. Letting it page without a limit would send a row request that replaces the suggestions. I give it a limit equal to those 50 rows, so reaching index 50 sends nothing where it used to throw. A failed recommendation reply finds no outstanding page, so the type is forgotten, and the next ChangePlayer(false) asks the server again, which is right given that its list has just been emptied.

The settling has to happen before the waiting callback runs, since that callback may well call back into this class. Doing it ahead of the model update satisfies that. A reply for a type nobody has requested finds no requested count, so on success nothing is recorded and a later opening still fetches. I also want names for 30 and 50, because the page size is now used in three places and the recommendation size in two, and the comments that promise a type is fetched only once have to admit the failed case.

Some limits remain. A reply that never arrives leaves the requested count where it is, as it does now; solving that needs a timeout or a reconnect signal, which is a different job. Two further pages outstanding for one type would be settled together by the first reply, but the index would have to pass rows that are not loaded yet, and the loading dialog probably blocks input meanwhile. What still has to be checked is that the panel's callback does not itself trigger another end-of-list call after an error, since that would now retry repeatedly.

A test should pin the sent ranges and the surviving rows. A failed first page followed by another OnFriendInfo must send 1 to 30 again, while a successful one must send nothing more. A failed second page must leave the list intact and send 31 to 60 on the next try, and a successful second page without info must also keep the list. A first page without info must still clear it. Index 30 on an unlimited type must send 31 to 60, index 100 on MyFriend and index 50 on Recommend must send nothing, and count 90 must still yield 91 to 100.

@@ -20,9 +20,19 @@
 
     /// <summary>
     /// Holds how many rows have been requested so far for each list type. Having a key at all means
-    /// the type was already fetched once (see checkIsNeedNet).
+    /// the type was fetched or is being fetched (see checkIsNeedNet). A failed reply takes the
+    /// count back to _dicOkCount.
     /// </summary>
     private Dictionary<EFriendType, int> _dicCurCount;
+
+    /// <summary>
+    /// Holds how many of the requested rows the server has confirmed with a successful reply.
+    /// </summary>
+    private Dictionary<EFriendType, int> _dicOkCount;
+
+    // Rows asked for per page, and rows recorded for the recommendation list.
+    private const int PAGE_ROWS = 30;
+    private const int RECOMMEND_ROWS = 50;
 
     //记录每种类型的数据长度
     private Dictionary<EFriendType, int> _dicMaxCount;
@@ -53,8 +63,12 @@
         _dicCurCount = new Dictionary<EFriendType, int>();
 
         _dicMaxCount = new Dictionary<EFriendType, int>();
-        // Only MyFriend has a cap, 100 rows, and CheckSendNetHistory reads this entry when paging.
+        // MyFriend is capped at 100 rows. Recommend is replaced as a whole, so its cap equals its
+        // recorded count and it never pages. Types without an entry page on without a cap.
         _dicMaxCount.Add(EFriendType.MyFriend, 100);
+        _dicMaxCount.Add(EFriendType.Recommend, RECOMMEND_ROWS);
+
+        _dicOkCount = new Dictionary<EFriendType, int>();
 
         _listRequestIds = new List<ulong>();
     }
@@ -70,7 +84,7 @@
         _NetClientCall = action;
 
         // A second call for the same type answers from the model with an empty ResponseBase and
-        // sends nothing.
+        // sends nothing, unless the first fetch has failed in the meantime.
         if (!checkIsNeedNet(type))
         {
             OnNetActionCall(new ResponseBase());
@@ -78,11 +92,11 @@
         }
 
         UIPublicManager.OpenDialogLoading(string.Empty);
-        // checkIsNeedNet already added the key, so the count is set directly to the 30 rows
-        // requested.
-        _dicCurCount[type] = 30;
+        // checkIsNeedNet already added the key, so the count is set directly to the rows
+        // requested. finishFriendPage confirms or drops it when the reply arrives.
+        _dicCurCount[type] = PAGE_ROWS;
         // The first page covers rows 1 to 30.
-        SendFriendInfo((int)type, 1, 30);
+        SendFriendInfo((int)type, 1, PAGE_ROWS);
     }
 
     /// <summary>
@@ -90,27 +104,29 @@
     /// </summary>
     public void CheckSendNetHistory(EFriendType type, int index, System.Action<ResponseBase> action)
     {
-        int iCurCount = 0;
-        // A type never opened through OnFriendInfo has no count, so paging does nothing for it.
-        if (_dicCurCount.ContainsKey(type))
-        {
-            iCurCount = _dicCurCount[type];
-        }
-        else
+        int iCurCount;
+        // A type that was never fetched, or whose first fetch failed, has no count, so paging does
+        // nothing for it.
+        if (!_dicCurCount.TryGetValue(type, out iCurCount))
         {
             return;
         }
 
-        // An index below the rows already requested means that data is on hand; only reaching the
-        // end asks for more. For example, count 30 and index 30 request rows 31 to 60 and store
-        // 60. With count 90 the clamp to 100 requests rows 91 to 100.
+        // An index below the rows already requested means that data is on hand or on its way; only
+        // reaching the end asks for more. For example, count 30 and index 30 request rows 31 to 60
+        // and store 60. With count 90 the cap of 100 requests rows 91 to 100.
         if (index < iCurCount)
         {
             return;
         }
 
-        int iMaxCount = _dicMaxCount[type];
-        int iNewCount = Mathf.Clamp(iCurCount + 30, 0, iMaxCount);
+        // At the cap there is no further page, so nothing is sent and the callback is not stored.
+        int iNewCount = getNextPageEnd(type, iCurCount);
+        if (iNewCount <= iCurCount)
+        {
+            return;
+        }
+
         _dicCurCount[type] = iNewCount;
         _NetClientCall = action;
         UIPublicManager.OpenDialogLoading(string.Empty);
@@ -301,7 +317,7 @@
     {
         _NetClientCall = action;
         // bNet true always sends. Otherwise the first call records the Recommend key and sends,
-        // and later calls answer from the model.
+        // and later calls answer from the model until a failed reply removes the key.
         if (bNet)
         {
 
@@ -408,13 +424,18 @@
             friendModel.ClearFriendInfoByType(EFriendType.Recommend);
         }
 
-        // A reply without info empties that type's list. For Recommend it also shows a "none" tip.
+        // Read before finishFriendPage settles the counts, which ends the pending state.
+        bool bNextPage = isNextPagePending(type);
+        finishFriendPage(type, iRes == (int)EErrorCode.ErrorCode_Success);
+
+        // A reply without info empties that type's list, unless it answers a further page: then
+        // the rows of the earlier pages stay. For Recommend it also shows a "none" tip.
         RecvMessage owner = mes.GetDataR("info");
         if (owner != null)
         {
             friendModel.ReceiveWebInfo(type, owner, true);
         }
-        else
+        else if (!bNextPage)
         {
             friendModel.ClearFriendInfoByType(type);
             if (type == EFriendType.Recommend)
@@ -947,8 +968,8 @@
     }
 
     /// <summary>
-    /// Returns true only the first time for each type, and records the type so later calls stay
-    /// local. OnFriendInfo overwrites the 50 with 30, while Recommend keeps 50.
+    /// Returns true while the type has no count, and records one so later calls stay local until a
+    /// failed reply removes it. OnFriendInfo overwrites the 50 with 30, while Recommend keeps 50.
     /// </summary>
     private bool checkIsNeedNet(EFriendType type)
     {
@@ -958,8 +979,60 @@
         }
 
         //记录当前类型内容 条数
-        _dicCurCount.Add(type, 50);
+        _dicCurCount.Add(type, RECOMMEND_ROWS);
         return true;
+    }
+
+    /// <summary>
+    /// Returns the last row of the page after iCurCount, held at the type's cap if it has one.
+    /// </summary>
+    private int getNextPageEnd(EFriendType type, int iCurCount)
+    {
+        int iNewCount = iCurCount + PAGE_ROWS;
+        int iMaxCount;
+        if (_dicMaxCount.TryGetValue(type, out iMaxCount))
+        {
+            return Mathf.Min(iNewCount, iMaxCount);
+        }
+        return iNewCount;
+    }
+
+    /// <summary>
+    /// True while more rows are requested than confirmed, on top of at least one confirmed page.
+    /// </summary>
+    private bool isNextPagePending(EFriendType type)
+    {
+        int iCurCount;
+        int iOkCount;
+        return _dicCurCount.TryGetValue(type, out iCurCount)
+            && _dicOkCount.TryGetValue(type, out iOkCount)
+            && iCurCount > iOkCount;
+    }
+
+    /// <summary>
+    /// Settles the counts of a type when its reply arrives. Success confirms the requested rows. A
+    /// failed further page falls back to the confirmed rows, and any other failure forgets the
+    /// type, so that the next call asks the server again.
+    /// </summary>
+    private void finishFriendPage(EFriendType type, bool bSuccess)
+    {
+        if (bSuccess)
+        {
+            int iCurCount;
+            if (_dicCurCount.TryGetValue(type, out iCurCount))
+            {
+                _dicOkCount[type] = iCurCount;
+            }
+        }
+        else if (isNextPagePending(type))
+        {
+            _dicCurCount[type] = _dicOkCount[type];
+        }
+        else
+        {
+            _dicCurCount.Remove(type);
+            _dicOkCount.Remove(type);
+        }
     }
     #endregion
 }
